Reads and writes of the same parameter on one device get in each other's way. If a GET goes out while a SET for that parameter is still waiting, the SET is cancelled, and whichever reply comes back first is handed to the remaining caller even if it answers the other request. A write can therefore look confirmed when it is not. A GET and a SET should be able to wait together, each finished only by its own kind of response; a reply of the wrong kind stays unconsumed. Two requests of the same kind still follow last wins, and packets whose kind cannot be recognised behave as today.

The broker decides which caller a reply belongs to with a PendingKey made of two values, the UID and the PID. Its summary says that one device answers at most one request per parameter at a time and that the key ignores transaction number and gateway. It also ignores something more basic: whether the request was a read or a write. RDM uses the same PID for both directions, so a GET and a SET of one parameter collapse into a single slot.

That shows in two places. On the way out, SendAndAwaitAsync looks the key up, removes whatever it finds, stores the new waiter and cancels the old one. On the way in, TryComplete builds the same two-part key from the source UID and the parameter, and takes whichever waiter sits there. The doc comment states that a 0x21 or a 0x31 resolves the waiter, without asking which of the two the waiter wants.

Take a SET of DeviceLabel that is waiting when something else sends a GET of DeviceLabel to the same UID. Today the GET finds the SET's entry, removes it and cancels it, so the writer sees a cancellation although the device may well apply the change. If the 0x31 reply then lands first, it matches the key and finishes the GET, whose caller receives a write acknowledgement where it expects a label. The real 0x21 reply then finds no entry and TryComplete returns false.

With the kind in the key, the same sequence gives two entries. The GET displaces nothing, because the only other waiter for that UID and PID is a SET. The 0x31 looks for a Set entry and finishes the writer, the 0x21 looks for a Get entry and finishes the reader, and the order in which they arrive no longer matters.

The second example is quieter and arguably worse. A GET of DeviceLabel times out, its entry goes away, and a SET of the same parameter is sent. If the slow 0x21 from the read arrives now, the present key matches and the write is handed a response that says nothing about it. Under the new key that packet searches for a Get entry, then for one of unknown kind, finds neither and is reported as unconsumed, while the SET keeps waiting for its own answer or its timeout.

The kind has to come from somewhere. An extra argument on SendAndAwaitAsync would be explicit, but it would help nobody until every caller passes it, and a caller could pass one that contradicts its own packet. The method already receives the complete Art-RDM packet, and the command class is in it. Reading it there means existing callers gain the separation without touching their code, and the packet that goes on the wire is the single source of truth.

The layout is fixed by the public specifications. The Art-Net header of this packet takes 24 bytes, and the RDM message follows without its start code. The sub-start code 0x01 is therefore at index 24, the command class at 43 and the parameter at 44 and 45, high byte first. A command class of 0x20 means GET and 0x30 means SET, the counterparts of the 0x21 and 0x31 that the comment on TryComplete already names.

I don't want to trust a byte at a fixed index blindly. The kind counts only when the array holds at least 46 bytes, the sub-start code is right and the packet's own parameter equals the pid argument. Anything else is of unknown kind. A misjudged layout then degrades to what the broker does now instead of leaving a caller waiting for a response that can never match.

The unknown case is not theoretical. The tests call SendAndAwaitAsync with a one-byte array, and that must keep working. Such a request accepts either response, exactly as every request does today. In TryComplete I look for the exact kind first and fall back to an unknown entry only when there is none. For a one-byte DeviceInfo request, a 0x21 misses the Get entry, finds the unknown one and completes it; a 0x31 would do the same.

Last wins then needs a careful definition. A GET displaces an older GET and an older unknown request; a SET does the same on its side. An unknown request displaces all three, since either reply could be meant for it. This keeps a useful invariant: for one UID and PID there is either a single unknown waiter, or at most one GET and one SET. The fallback lookup can therefore never pick between an exact match and an unknown one that are both live.

One registration can now push out two waiters: an unknown request that arrives while a GET and a SET are both pending. A single local for the old waiter no longer suffices, so I collect the displaced ones in a list under the lock and cancel them after it is released, which keeps the present rule about where cancellation happens. Displacing and storing stay in one locked section, so no reply can slip in between them.

I considered matching on the transaction number as well, which would also catch a late GET reply that satisfies a newer GET. That is a different problem, it depends on how the callers number their packets, and I would have to check that first. The key's summary goes on saying that transaction number and gateway are ignored, so the remaining limit stays documented. Separating reads from writes is right whatever is decided there.

Callers can notice a few things. A write is no longer cancelled by a read of the same parameter, or the reverse, and PendingCount can be two where it was one. TryComplete returns false for a response of the wrong kind, so the ingest side, which takes that result, probably passes such a packet on as it would any unsolicited one; that is worth a check. The method signatures stay as they are, and the class summary has to describe the new rule.

Tests should build packets of 46 bytes or more with the sub-start code, command class and parameter in place. One should register a GET and a SET for the same UID and PID, see a count of two, then answer them in reverse order and check that each gets its own packet. Another should leave a SET waiting, feed it a 0x21 and expect false with the wait intact. Two GETs must still cancel the first, a one-byte request must still accept either response, and an unknown request sent on top of a waiting GET and SET must cancel both.

@@ -12,28 +12,44 @@
     /// <summary>
     /// Routes RDM responses back to the caller awaiting them.
     ///
-    /// Requests are keyed by UID and PID. A newer request for the same key cancels the older
-    /// waiter (last wins). The pending entry is removed on every exit: a failed send, a
+    /// Requests are keyed by UID, PID and kind (GET or SET), so a read and a write of the same
+    /// parameter wait side by side and each is resolved only by its own kind of response. A newer
+    /// request for the same key cancels the older waiter (last wins). A request whose kind cannot
+    /// be read from its packet accepts either response, and it and any other request for that UID
+    /// and PID displace each other. The pending entry is removed on every exit: a failed send, a
     /// response, a timeout or a cancellation. Clear cancels whatever is left.
     /// </summary>
     public sealed class RdmRequestBroker
     {
         /// <summary>
-        /// One device answers at most one request per parameter at a time; the key ignores
+        /// What a request asks of the device, and so which response command answers it.
+        /// </summary>
+        private enum RequestKind
+        {
+            /// <summary>The packet does not tell; either response is accepted.</summary>
+            Unknown,
+            Get,
+            Set
+        }
+
+        /// <summary>
+        /// One device answers at most one GET and one SET per parameter at a time; the key ignores
         /// transaction number and gateway.
         /// </summary>
         private readonly struct PendingKey : IEquatable<PendingKey>
         {
             public readonly RdmUid Uid;
             public readonly RdmParameters Pid;
-
-            public PendingKey(RdmUid uid, RdmParameters pid)
+            public readonly RequestKind Kind;
+
+            public PendingKey(RdmUid uid, RdmParameters pid, RequestKind kind)
             {
                 Uid = uid;
                 Pid = pid;
-            }
-
-            public bool Equals(PendingKey other) => Uid == other.Uid && Pid == other.Pid;
+                Kind = kind;
+            }
+
+            public bool Equals(PendingKey other) => Uid == other.Uid && Pid == other.Pid && Kind == other.Kind;
             public override bool Equals(object? obj)
             {
                 if (obj is PendingKey k)
@@ -45,10 +61,11 @@
             }
 
             /// <summary>
-            /// 397 is an odd multiplier that spreads the UID hash before mixing in the parameter,
-            /// so the same UID with different parameters lands in different buckets.
+            /// 397 is an odd multiplier that spreads the hash before mixing in the parameter and
+            /// again before the kind, so the same UID with different parameters or kinds lands in
+            /// different buckets.
             /// </summary>
-            public override int GetHashCode() => (Uid.GetHashCode() * 397) ^ (int) Pid;
+            public override int GetHashCode() => (((Uid.GetHashCode() * 397) ^ (int) Pid) * 397) ^ (int) Kind;
         }
 
         private readonly Action<byte[], IPEndPoint> m_send;
@@ -128,24 +145,23 @@
                 return Task.FromCanceled<RdmResponse>(ct);
             }
 
-            var key = new PendingKey(uid, pid);
+            var key = new PendingKey(uid, pid, ReadRequestKind(artRdmBytes, pid));
             // Continuations run asynchronously, so completing a waiter from the receive path never
             // runs caller code on that thread or inside the lock.
             var tcs = new TaskCompletionSource<RdmResponse>(TaskCreationOptions.RunContinuationsAsynchronously);
-            TaskCompletionSource<RdmResponse>? old = null;
+            var superseded = new List<TaskCompletionSource<RdmResponse>>();
             lock (m_lock)
             {
-                if (m_pending.TryGetValue(key, out old))
-                {
-                    m_pending.Remove(key);
-                }
-
-                // Last wins: the newer request takes the key and the older waiter is cancelled
-                // after the lock is released.
+                // Last wins: the newer request takes the key and the waiters it displaces are
+                // cancelled after the lock is released.
+                TakeSuperseded(key, superseded);
                 m_pending[key] = tcs;
             }
 
-            _ = old?.TrySetCanceled();
+            for (int i = 0; i < superseded.Count; i++)
+            {
+                _ = superseded[i].TrySetCanceled();
+            }
 
             try
             {
@@ -200,8 +216,9 @@
 
         /// <summary>
         /// Called with each inbound packet. Returns true when it was consumed as the response to a
-        /// pending request. A GET_COMMAND_RESPONSE (0x21) or a SET_COMMAND_RESPONSE (0x31)
-        /// resolves the waiter. ACK_TIMER (response type 1) is surfaced as busy rather than
+        /// pending request. A GET_COMMAND_RESPONSE (0x21) resolves a waiting GET and a
+        /// SET_COMMAND_RESPONSE (0x31) a waiting SET; either resolves a request of unknown kind.
+        /// ACK_TIMER (response type 1) is surfaced as busy rather than
         /// terminal; a NACK (response type 2) carries its reason.
         /// </summary>
         public bool TryComplete(RdmPacket parsedResponse, IPEndPoint from)
@@ -218,16 +235,23 @@
             }
 
             var uid = RdmInterop.ToRdmUid(header.SourceId);
-            var key = new PendingKey(uid, header.ParameterId);
+            var kind = header.Command == RdmCommands.SetCommandResponse ? RequestKind.Set : RequestKind.Get;
+            var key = new PendingKey(uid, header.ParameterId, kind);
 
             TaskCompletionSource<RdmResponse>? tcs;
             lock (m_lock)
             {
-                // A reply with no waiter, whether late, unsolicited or for a superseded request,
-                // is left unconsumed for other handlers.
                 if (!m_pending.TryGetValue(key, out tcs))
                 {
-                    return false;
+                    // No request of this kind is waiting; one of unknown kind takes either reply.
+                    key = new PendingKey(uid, header.ParameterId, RequestKind.Unknown);
+
+                    // A reply with no waiter, whether late, unsolicited, of the other kind or for a
+                    // superseded request, is left unconsumed for other handlers.
+                    if (!m_pending.TryGetValue(key, out tcs))
+                    {
+                        return false;
+                    }
                 }
 
                 // The entry is taken out under the lock so that only one reply completes a waiter;
@@ -253,6 +277,67 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Read from an outgoing Art-RDM packet whether it is a GET or a SET. A packet that is too
+        /// short, or whose content does not match the expected layout, gives Unknown.
+        /// </summary>
+        private static RequestKind ReadRequestKind(byte[] artRdmBytes, RdmParameters pid)
+        {
+            // The RDM message follows the 24-byte Art-Net header, without its start code.
+            const int SubStartOffset = 24;
+            const int CommandClassOffset = 43;
+            const int PidOffset = 44;
+
+            if (artRdmBytes.Length < PidOffset + 2 || artRdmBytes[SubStartOffset] != 0x01)
+            {
+                return RequestKind.Unknown;
+            }
+
+            // The parameter must agree too, so a different layout is never misread as a kind.
+            int packetPid = (artRdmBytes[PidOffset] << 8) | artRdmBytes[PidOffset + 1];
+            if (packetPid != (ushort) pid)
+            {
+                return RequestKind.Unknown;
+            }
+
+            switch (artRdmBytes[CommandClassOffset])
+            {
+                case 0x20: // GET_COMMAND
+                    return RequestKind.Get;
+                case 0x30: // SET_COMMAND
+                    return RequestKind.Set;
+                default:
+                    return RequestKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Take out every waiter a new request displaces: its own kind and Unknown, or all kinds
+        /// when the new request is itself Unknown. The caller holds the lock.
+        /// </summary>
+        private void TakeSuperseded(PendingKey key, List<TaskCompletionSource<RdmResponse>> superseded)
+        {
+            TakePending(new PendingKey(key.Uid, key.Pid, RequestKind.Unknown), superseded);
+            if (key.Kind != RequestKind.Set)
+            {
+                TakePending(new PendingKey(key.Uid, key.Pid, RequestKind.Get), superseded);
+            }
+
+            if (key.Kind != RequestKind.Get)
+            {
+                TakePending(new PendingKey(key.Uid, key.Pid, RequestKind.Set), superseded);
+            }
+        }
+
+        private void TakePending(PendingKey key, List<TaskCompletionSource<RdmResponse>> taken)
+        {
+            if (m_pending.TryGetValue(key, out var waiter))
+            {
+                m_pending.Remove(key);
+                taken.Add(waiter);
+            }
         }
 
         private static NackReason ExtractNackReason(RdmPacket packet)
